Code that uses the row header fields through the standard collection interfaces gets wrong results without any warning. Adding does nothing, copying leaves the target array untouched, removing always reports false and removes nothing, and non-generic enumeration fails. These operations should act on the same rows, with the same events, cancellation and layout upkeep, as the collection's own methods, and removal should report truthfully whether a row went. Removing a field the collection does not hold, null included, should also change nothing and raise no events; today it damages the total height and the indexes of other rows.

The class promises IList<RowHeaderField>, but several members behind that promise are empty shells. The explicit ICollection<RowHeaderField>.Add and CopyTo have empty bodies, the explicit Remove returns false without looking at its argument, and the explicit IEnumerable.GetEnumerator returns null. The non-generic Current on the enumerator also returns null, so returning an enumerator from the collection is not enough on its own.

What makes this worth fixing is that most of it fails quietly. A caller that holds the object as ICollection<RowHeaderField> and adds a field sees no exception and no new row. IsReadOnly passes on the list's own answer, so nothing warns the caller that mutation is unsupported. Only non-generic enumeration is loud, because a foreach over a plain IEnumerable calls MoveNext on null and throws NullReferenceException.

Copying is the easiest to hit by accident. The List<T> constructor recognises an ICollection<T> source, allocates by its count and calls CopyTo. With three fields in the collection, a new list built from it today holds three nulls, since CopyTo never writes. With CopyTo handing over to the inner ArrayList, the same call gives the three fields in display order.

For CopyTo I rely on ArrayList.CopyTo instead of writing a loop. It already rejects a null target, a negative start and a target that is too short with the usual argument exceptions, which is what callers of the interface expect. The start offset also has to be honoured: copying three fields into an array of five at offset 1 fills slots 1 to 3 and leaves slots 0 and 4 alone.

Adding through the interface should simply call the public Add. Whatever events, identifiers and layout upkeep belong to that method then apply to both routes, and there is no second version to drift. The interface method returns void, so it cannot tell the caller about a cancelled add; I state that in its comment and do not invent an exception for it.

Removal needs more thought, because the interface has to answer whether a field was removed and the public Remove returns void. Calling it and then searching the list again would be a guess: with the same field in two slots, one entry can go while another still matches. I would rather have one private routine that performs the removal and knows the outcome, with the public method ignoring the result and the interface method returning it.

Working on that exposes a second fault in the public Remove. It takes the position from item.Index and never checks that the item is in the list. It then subtracts the item's height when it is visible, calls list.Remove, which quietly does nothing for an absent item, and still lowers the Index of every row from that position on.

Take three visible rows with heights 20, 30 and 10, Tops 0, 20 and 50, and a total of 60. Removing the middle one works: the total becomes 30 and the last row moves to Index 1 and Top 20. The removed field keeps Index 1, though, because only rows still in the list are renumbered. Removing it again takes another 30 off, so the total falls to 0, and the remaining second row drops to Index 0, the same as the first. The removed event fires a second time as well.

Asking the list for the position cures this at the source. list.IndexOf returns -1 for the absent field, the routine returns false before raising the cancellable event, and the total stays 30 with indexes 0 and 1. A null argument takes the same exit when no slot is null, where today the public method throws on item.Index. That is a visible difference, but it matches what ArrayList and List<T> do, and the interface would need it anyway.

IndexOf and Remove on the ArrayList use the same equality, so the position I find is that of the entry list.Remove takes out. When Index and list position agree, the event arguments carry the same index as before. I keep the sequence of the present code: the before event, then detaching the height handler, then the total, then the list, then the layout, then the after event. A handler that sets Cancel still stops everything before any state is touched.

RemoveAt follows nearly the same steps but has one trait of its own: it sets the removed field's Height to 0 after detaching the handler. Merging the two methods entirely would either spread that to Remove or need a flag to suppress it. I prefer to share only the common steps, namely asking the handlers, releasing the field, and closing the gap, and leave the zeroing in RemoveAt. Its behaviour for an empty list and for an index out of range stays as it is.

Closing the gap can also be simpler. Both methods walk the rows after the gap twice: the first pass lowers Index and chains Top from the row above, and the second computes the same Tops again. One downward pass is enough, because each row depends only on the one above, which is already settled. Row 0 gets Top 0, and a hidden row above contributes nothing. I set Index to the slot number instead of subtracting one; where the two agree beforehand, the result is identical.

Enumeration needs both halves. The explicit GetEnumerator should return the generic enumerator, which already implements the non-generic interface, and the explicit Current should return the typed Current. Fixing only the first would turn today's exception into a run of nulls, which is harder to notice. Reading Current before the first MoveNext still gives null through the indexer, and I leave that alone.

Tests should go through variables typed as the interfaces, since the public methods hide these faults. They should pin that an interface add appears in the collection, that a copy at an offset holds the right fields, that a non-generic foreach yields each field in order, and that interface removal returns true for a held field and false for an absent or cancelled one. Removing the same field twice should leave total, Index and Top as after the first time and raise the events once. A last check should confirm that RemoveAt still leaves Height 0 on the removed field while Remove does not. Code elsewhere that calls the interface members and has come to depend on nothing happening is probably rare, but it is worth a search.

@@ -8,6 +8,9 @@
  * which recomputes the total and re-chains the Tops of the fields below it. Alongside sit a small
  * holder for row header scroll state, a hand-written enumerator over the collection, and two event
  * argument classes used by column and row header events.
+ * The members reached only through ICollection<RowHeaderField> and IEnumerable act on the same
+ * list and go through the same events and layout upkeep as the public methods. Remove raises no
+ * event and changes nothing when the field is not in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +115,8 @@
         {
             get
             {
-                return null;
+                // Same field as the typed Current, so a non-generic foreach sees the same rows.
+                return this.Current;
             }
         }
 
@@ -141,6 +145,8 @@
 
     /// <summary>
     /// RowHeaderField的集合
+    /// Code holding the collection as IList, ICollection or IEnumerable gets the same results as
+    /// code calling the public methods directly.
     /// </summary>
     public class RowHeaderFieldCollection : IList<RowHeaderField>, IDisposable
     {
@@ -500,64 +506,39 @@
             item.HeightChanged += new EventHandler<RowHeaderFieldEventArgs>(RowHeader_FieldHeightChanged);
         }
 
+        /// <summary>
+        /// Removes the first entry equal to item. A field that is not in the collection, or null,
+        /// is ignored without raising any event.
+        /// </summary>
         public void Remove(RowHeaderField item)
         {
-            // The position comes from item.Index rather than a search, so it relies on Index
-            // matching the list slot.
-            int index = item.Index;
-            if (this.BeforeRemoveRowHeaderField != null)
-            {
-                RowHeaderFieldCancelEventArgs e = new RowHeaderFieldCancelEventArgs(rowHeader, item, index);
-                this.BeforeRemoveRowHeaderField(rowHeader, e);
-                if (e.Cancel)
-                    return;
-            }
-
-            // Unsubscribing first stops the removed field's later height changes from reaching
-            // this collection.
-            item.HeightChanged -= new EventHandler<RowHeaderFieldEventArgs>(RowHeader_FieldHeightChanged);
-            if (!item.Hide)
-            {
-                totalHeight -= item.Height;
-            }
-            // ArrayList.Remove takes out the first entry equal to item.
+            this.RemoveField(item);
+        }
+
+        /// <summary>
+        /// Does the work of both the public Remove and the ICollection one, which has to report
+        /// the outcome.
+        /// </summary>
+        /// <returns>true when the field was removed; false when it was not found or a
+        /// BeforeRemoveRowHeaderField handler cancelled.</returns>
+        private bool RemoveField(RowHeaderField item)
+        {
+            // The position comes from the list rather than from item.Index, because a field that
+            // was removed earlier still carries its old Index.
+            int index = list.IndexOf(item);
+            // A field that is not held has no height in the total and leaves no gap to close.
+            if (index < 0)
+                return false;
+            if (!this.ConfirmRemoval(item, index))
+                return false;
+
+            this.ReleaseField(item);
+            // ArrayList.Remove takes out the first entry equal to item, the one IndexOf found.
             list.Remove(item);
-            // Rows after the gap move up one slot: each Index drops by one and its Top is
-            // re-chained from the new row above. With Tops 0, 20, 50, 60 and heights 20, 30, 10,
-            // removing index 1 moves the old index-2 row to Top 20 and the old index-3 row to Top
-            // 30.
-            for (int i = index; i < list.Count; i++)
-            {
-                RowHeaderField field = list[i] as RowHeaderField;
-                if (field != null)
-                {
-                    field.SetIndex(field.Index - 1);
-                    if (i > 0)
-                        field.Top = this[i - 1].Top + (this[i - 1].Hide ? 0 : this[i - 1].Height);
-                    else
-                        field.Top = 0;
-                }
-            }
-            // A second pass re-chains the same rows; when index is 0, it also pins the new first
-            // row to Top 0.
-            if (index > 0)
-            {
-                for (int i = index; i < list.Count; i++)
-                {
-                    this[i].Top = this[i - 1].Top + (this[i - 1].Hide ? 0 : this[i - 1].Height);
-                }
-            }
-            else
-            {
-                if (list.Count > 0)
-                    this[0].Top = 0;
-                for (int i = 1; i < list.Count; i++)
-                {
-                    this[i].Top = this[i - 1].Top + (this[i - 1].Hide ? 0 : this[i - 1].Height);
-                }
-            }
+            this.CloseGap(index);
             if (this.RowHeaderFieldRemoved != null)
                 this.RowHeaderFieldRemoved(rowHeader, new RowHeaderFieldEventArgs(rowHeader, item, index));
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -567,53 +548,18 @@
             if (list.Count == 0)
                 return;
             RowHeaderField item = this[index];
-            if (this.BeforeRemoveRowHeaderField != null)
-            {
-                RowHeaderFieldCancelEventArgs e = new RowHeaderFieldCancelEventArgs(rowHeader, item, index);
-                this.BeforeRemoveRowHeaderField(rowHeader, e);
-                if (e.Cancel)
-                    return;
-            }
-			// Unsubscribing before zeroing Height keeps that change, if the setter raises
-			// HeightChanged, from reaching this collection's handler.
-			item.HeightChanged -= new EventHandler<RowHeaderFieldEventArgs>(RowHeader_FieldHeightChanged);
-			if (!item.Hide)
-			{
-				totalHeight -= item.Height;
-			}
-			// The removed field keeps Height 0 afterwards, unlike Remove, which leaves its height
-			// as it was.
-			item.Height = 0;
+            if (!this.ConfirmRemoval(item, index))
+                return;
+
+            // Releasing the field before zeroing Height keeps that change, if the setter raises
+            // HeightChanged, from reaching this collection's handler.
+            this.ReleaseField(item);
+            // The removed field keeps Height 0 afterwards, unlike Remove, which leaves its height
+            // as it was.
+            item.Height = 0;
             // Removes by position, so no equality search is involved.
             list.RemoveAt(index);
-            for (int i = index; i < list.Count; i++)
-            {
-                RowHeaderField field = list[i] as RowHeaderField;
-                if (field != null)
-                {
-                    field.SetIndex(field.Index - 1);
-                    if (i > 0)
-                        field.Top = this[i - 1].Top + (this[i - 1].Hide ? 0 : this[i - 1].Height);
-                    else
-                        field.Top = 0;
-                }
-            }
-            if (index > 0)
-            {
-                for (int i = index; i < list.Count; i++)
-                {
-                    this[i].Top = this[i - 1].Top + (this[i - 1].Hide ? 0 : this[i - 1].Height);
-                }
-            }
-            else
-            {
-                if (list.Count > 0)
-                    this[0].Top = 0;
-                for (int i = 1; i < list.Count; i++)
-                {
-                    this[i].Top = this[i - 1].Top + (this[i - 1].Hide ? 0 : this[i - 1].Height);
-                }
-            }
+            this.CloseGap(index);
             if (this.RowHeaderFieldRemoved != null)
                 this.RowHeaderFieldRemoved(rowHeader, new RowHeaderFieldEventArgs(rowHeader, item, index));
         }
@@ -661,6 +607,55 @@
                 // Index, Top, the cached total and the HeightChanged subscription are not updated.
                 if (index >= 0 && index < list.Count)
                     list[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises BeforeRemoveRowHeaderField with the row header as sender.
+        /// </summary>
+        /// <returns>false when a handler set Cancel; true otherwise, also without handlers.</returns>
+        private bool ConfirmRemoval(RowHeaderField item, int index)
+        {
+            if (this.BeforeRemoveRowHeaderField == null)
+                return true;
+            RowHeaderFieldCancelEventArgs e = new RowHeaderFieldCancelEventArgs(rowHeader, item, index);
+            this.BeforeRemoveRowHeaderField(rowHeader, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Detaches a field that is about to leave the list and takes its height out of the cached
+        /// total.
+        /// </summary>
+        private void ReleaseField(RowHeaderField item)
+        {
+            // Unsubscribing stops the removed field's later height changes from reaching this
+            // collection.
+            item.HeightChanged -= new EventHandler<RowHeaderFieldEventArgs>(RowHeader_FieldHeightChanged);
+            // Hidden fields were never counted in the total.
+            if (!item.Hide)
+            {
+                totalHeight -= item.Height;
+            }
+        }
+
+        /// <summary>
+        /// Renumbers and re-chains the rows from index down, after the row that stood there has
+        /// been taken out of the list.
+        /// </summary>
+        private void CloseGap(int index)
+        {
+            // Each Top depends only on the row above, so one downward pass is enough. With heights
+            // 20, 30, 10, 5 and Tops 0, 20, 50, 60, removing index 1 moves the old index-2 row to
+            // Top 20 and the old index-3 row to Top 30.
+            for (int i = index; i < list.Count; i++)
+            {
+                RowHeaderField field = this[i];
+                field.SetIndex(i);
+                if (i > 0)
+                    field.Top = this[i - 1].Top + (this[i - 1].Hide ? 0 : this[i - 1].Height);
+                else
+                    field.Top = 0;
             }
         }
 
@@ -730,9 +725,13 @@
 
         #region ICollection<RowHeaderField> 成员
 
+        /// <summary>
+        /// Same as the public Add. The interface gives no return value, so a caller can only tell
+        /// a cancelled add by the unchanged Count.
+        /// </summary>
         void ICollection<RowHeaderField>.Add(RowHeaderField item)
         {
-
+            this.Add(item);
         }
 
         /// <summary>
@@ -752,9 +751,14 @@
             totalHeight = 0;
         }
 
+        /// <summary>
+        /// Copies the fields in display order, the first one to arrayIndex.
+        /// </summary>
         void ICollection<RowHeaderField>.CopyTo(RowHeaderField[] array, int arrayIndex)
         {
-
+            // ArrayList.CopyTo throws the usual argument exceptions for a null array, a negative
+            // arrayIndex or too little room.
+            list.CopyTo(array, arrayIndex);
         }
 
         public int Count
@@ -768,9 +772,13 @@
             get { return list.IsReadOnly; }
         }
 
+        /// <summary>
+        /// Same as the public Remove, but reports the outcome.
+        /// </summary>
+        /// <returns>true only when the field was actually removed.</returns>
         bool ICollection<RowHeaderField>.Remove(RowHeaderField item)
         {
-            return false;
+            return this.RemoveField(item);
         }
 
         #endregion
@@ -789,7 +797,8 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            // The generic enumerator also implements the non-generic interface.
+            return this.GetEnumerator();
         }
 
         #endregion
